A spatial item can only be copied to a card under the file name it already has. If that name is taken at the destination, the caller must overwrite the existing files or let the copy fail, and an item cannot be duplicated beside itself. Let callers give a different file name for the copy. The name must follow the same rules as the FileName property, and the item keeps its own name. When overwriting is not allowed and either the data or the shape file already exists under that name, refuse before writing anything. Copying without a name must behave as it does today.

Copy takes a card path and an overwrite flag, and nothing else. Both destination paths are built from this.fileName, so the name at the destination is always the name at the source. Nothing in the signature lets a caller say otherwise, and that is the whole cause of the limitation: the method knows how to find the right directory and how to move the two files, but it ties the result to a single field of the item.

This matters because file names are only unique within a directory. Two cards can each hold an item called boundary, and bringing both onto one card forces a choice between losing the older one and not copying the newer one. Duplicating an item on its own card is also impossible, since source and destination are then the very same files and File.Copy fails whatever the overwrite flag says.

A caller could try to work around this by setting FileName before the copy and restoring it afterwards. I do not like that. The setter signals a change, so observers would probably react to a rename that never really happens. The source path is also probably derived from the same name in the subclasses, in which case the copy would look for files that do not exist, and the File.Exists checks would quietly skip both.

So I want a second form of Copy that takes the destination name between the card path and the flag. The two-argument form stays virtual with the same signature, so existing calls and any overrides still compile. I make the new form virtual too, because a subclass that has more than the data and shape files needs a way to extend it. Any subclass that already overrides the two-argument form has to be checked for this, as the named form does not pass through that override.

The name given by the caller should be held to the rules of the FileName property, otherwise a copy could produce a name that the copied item is later refused. Those rules sit inside the setter today: a null check, then ContainsIllegalCharacters, then an ArgumentException with the offending characters in the message. I move them into AssertValidFileName, which takes the parameter name as an argument. The setter passes "FileName" as before, so its exceptions and texts stay the same.

I deliberately do not make the two-argument Copy run that validation. The fileName field is public and serialised as an attribute, so a name can arrive without ever passing the setter. If such a name copies successfully today, it must go on doing so. That is why the shared file work lives in a private method that validates nothing, instead of having the old form simply call the new one with this.fileName.

The next question is what a refused copy leaves behind. At present the data file is copied first and the shape file second, each with its own File.Copy. Suppose the destination directory is F:\Data\ and it holds boundary.fdShape but no boundary.fdData. Calling Copy("F:\", false) on an item named boundary writes the new boundary.fdData, then throws an IOException on the shape file. The directory now holds new data beside an old shape.

For the named form I can do better without touching anybody's expectations. Before writing, it looks for both destination files and throws an IOException if either is present and overwrite is false. With the same directory holding boundary2.fdShape, Copy("F:\", "boundary2", false) throws and boundary2.fdData never appears. With neither file present it writes boundary2.fdData and boundary2.fdShape, and whatever exists under boundary is untouched.

I am tempted to give the two-argument form the same check, but that changes what a failing call leaves on disk, and the request is explicit that copying without a name behaves as it does today. A caller might even rely on the data file having arrived. It keeps its order of work: resolve the directory, create it when missing, copy the data file, then copy the shape file, each only when the source exists.

To run the check ahead of the copy, the named form needs the destination directory before anything is created. I therefore split the present body where the directory is known: GetCopyDirectory returns the path, and CopySpatialFiles creates the directory and copies. The creation belongs in the second half, so a refused call does not even leave an empty directory. The one side effect is that GetSpatialFilePath is called twice per copy, which is harmless as long as the subclasses only compute a path there, as they probably do.

The pairing of a base path with the two extensions is already spelled out for the source, for the destination and again in GetSpatialFilePaths. The new check would make a fourth copy, so I put it in ToSpatialFilePaths and use that everywhere. The order has to remain data first, shape second: a flag layer subclass takes index 1 of GetAssociatedFiles, and the copy loop itself matches source to destination by index. Formatting the extension on, rather than using Path.ChangeExtension, also keeps a name such as field.v2 intact.

A few cases are left alone on purpose. When overwrite is true and the source has only a data file, an older shape file under the chosen name survives, just as it does in the present code; deleting files the caller did not mention seems a worse surprise. An empty name is treated however the property treats it, since both go through the same check. And when neither source file exists, both forms still finish without an error after creating the directory.

The copy does not alter the item. Its fileName stays as it was, so a caller who wants a catalog entry for the renamed files has to set FileName on the entry that describes them. I say so in the comment on the method, because it is the easiest thing to get wrong: without it, the new entry probably points at files under the old name. I also leave the ISpatialItem interface as it is, since extending it would reach beyond this class.

Tests should pin down both forms against a temporary directory. For the named form: both files arrive under the new name with the source content, FileName is unchanged, a null or illegal name throws before any directory appears, and a lone existing shape file blocks the whole copy when overwrite is false but is replaced when it is true. A duplicate beside the source should work as well. For the two-argument form, one test should hold the names and the missing-source behaviour steady, and one should hold the setter's exception.

@@ -166,13 +166,7 @@
             }
             set
             {
-                ModelUtil.AssertParameterNotNull(value, "FileName");
-
-                string junk;
-                if (ModelUtil.ContainsIllegalCharacters(value, out junk))
-                {
-                    throw new ArgumentException(string.Format(ModelsImpl.IllegalCharErrorFmt, junk));
-                }
+                AssertValidFileName(value, "FileName");
                 
                 this.fileName = value;
                 SignalChange();
@@ -283,12 +277,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the spatial files to the given card under their current file name.
+        /// </summary>
         public virtual void Copy(string cardPath, bool overwrite)
+        {
+            CopySpatialFiles(GetCopyDirectory(cardPath), this.fileName, overwrite);
+        }
+
+        /// <summary>
+        /// Copies the spatial files to the given card under another file name.
+        /// </summary>
+        /// <remarks>The file name of this item does not change. Set FileName on the entity that describes the copy.</remarks>
+        /// <param name="cardPath">Path of the card to copy to.</param>
+        /// <param name="destinationFileName">File name of the copy, without extension.</param>
+        /// <param name="overwrite">False to copy nothing and throw an IOException if either file already exists.</param>
+        public virtual void Copy(string cardPath, string destinationFileName, bool overwrite)
+        {
+            AssertValidFileName(destinationFileName, "destinationFileName");
+
+            string destPath = GetCopyDirectory(cardPath);
+
+            if (!overwrite)
+            {
+                // The data and shape files belong together, so check both before writing either.
+                foreach (string destFile in ToSpatialFilePaths(Path.Combine(destPath, destinationFileName)))
+                {
+                    if (File.Exists(destFile))
+                    {
+                        throw new IOException(string.Format("The file '{0}' already exists.", destFile));
+                    }
+                }
+            }
+
+            CopySpatialFiles(destPath, destinationFileName, overwrite);
+        }
+
+        #region Copy Helpers
+
+        /// <returns>Directory on the given card that receives the copied files. It may not exist yet.</returns>
+        private string GetCopyDirectory(string cardPath)
         {
             string SpatialFilePath = this.GetSpatialFilePath();
             string sourceDir = Path.GetDirectoryName(SpatialFilePath);
-            string sourceFileData = string.Format("{0}{1}", SpatialFilePath, DataFileExtension);
-            string sourceFileShape = string.Format("{0}{1}", SpatialFilePath, ShapeFileExtension);
 
             string relativePath = "";
 
@@ -310,25 +341,33 @@
                 destPath += Path.DirectorySeparatorChar;
             }
             
+            return destPath;
+        }
+
+        /// <summary>
+        /// Copies the spatial files that exist into the given directory, which is created if needed.
+        /// </summary>
+        private void CopySpatialFiles(string destPath, string destinationFileName, bool overwrite)
+        {
+            string[] sourceFiles = this.GetSpatialFilePaths();
+
             if (!Directory.Exists(destPath))
             {
                 Directory.CreateDirectory(destPath);
             }
 
-            string destFileData = string.Format("{0}{1}", Path.Combine(destPath, this.fileName), DataFileExtension);
-            string destFileShape = string.Format("{0}{1}", Path.Combine(destPath, this.fileName), ShapeFileExtension);
-
-            if (File.Exists(sourceFileData))
-            {
-                File.Copy(sourceFileData, destFileData, overwrite);
-            }
-
-            if (File.Exists(sourceFileShape))
-            {
-                File.Copy(sourceFileShape, destFileShape, overwrite);
-            }
-
-        }
+            string[] destFiles = ToSpatialFilePaths(Path.Combine(destPath, destinationFileName));
+
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                if (File.Exists(sourceFiles[i]))
+                {
+                    File.Copy(sourceFiles[i], destFiles[i], overwrite);
+                }
+            }
+        }
+
+        #endregion
 
         public virtual void Delete()
         {
@@ -393,6 +432,20 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// Throws if the name is null or contains characters that are illegal in a spatial file name.
+        /// </summary>
+        private static void AssertValidFileName(string name, string parameterName)
+        {
+            ModelUtil.AssertParameterNotNull(name, parameterName);
+
+            string junk;
+            if (ModelUtil.ContainsIllegalCharacters(name, out junk))
+            {
+                throw new ArgumentException(string.Format(ModelsImpl.IllegalCharErrorFmt, junk));
+            }
+        }
+
         /// <returns>GeometryType mapped to the provided SpatialItemSpatialGeometryType value.</returns>
         private static GeometryType ConvertSpatialGeometryType(SpatialItemSpatialGeometryType value)
         {
@@ -459,10 +512,17 @@
         {
             string SpatialFilePath = this.GetSpatialFilePath();
             string sourceDir = Path.GetDirectoryName(SpatialFilePath);
-            string sourceFileData = string.Format("{0}{1}", SpatialFilePath, DataFileExtension);
-            string sourceFileShape = string.Format("{0}{1}", SpatialFilePath, ShapeFileExtension);
-
-            return new string[] { sourceFileData, sourceFileShape };
+
+            return ToSpatialFilePaths(SpatialFilePath);
+        }
+
+        /// <returns>The data file path, then the shape file path, for a path without extension.</returns>
+        private static string[] ToSpatialFilePaths(string pathWithoutExtension)
+        {
+            string fileData = string.Format("{0}{1}", pathWithoutExtension, DataFileExtension);
+            string fileShape = string.Format("{0}{1}", pathWithoutExtension, ShapeFileExtension);
+
+            return new string[] { fileData, fileShape };
         }
 
         #endregion
